The hero, boss and effect tables behind the battle templates are trusted blindly. A boss part with a missing or non-numeric offset stops Register() with a bare index or format exception that names neither boss nor part, after some templates already exist. Extra values, blank or repeated part names, repeated bosses or hero classes, and effect entries outside the built range pass silently. Wrong entries, including unusable classes, should be refused before any template is built, with one InvalidOperationException naming each of them. Offsets should read the same under every culture. Today's tables must give the same templates.

Register() is where the tables become templates. It walks the hero classes, then the boss rows, then every effect below EFFECT_TYPE.Num, and makes the single templates after that, with the shot at the very end. Nothing looks at the table contents before the first template is made, so a mistake in a row only shows when the loop reaches it, or never.

The boss rows are the weakest spot. Each is an object array holding a BOSS_TYPE, a class and one string such as "crown 0 150,eye_L -50 60,eye_R 50 60,bottom 0 -40". Boss() splits that string on commas and each piece on spaces, then indexes p[1] and p[2] and hands them to int.Parse. The compiler checks none of this, and the strings are exactly the thing somebody will retouch by hand when a part has to move.

Take "eye_L -50" with the second number forgotten. Under the present lines the split gives two elements, the child is created, and p[2] throws an IndexOutOfRangeException. By then all the heroes, the KingSlime prefab and its crown part exist. The message says nothing about KingSlime or eye_L. With the new lines the same text fails the length test, and the exception carries: boss KingSlime: part 'eye_L -50' is not "name x y".

The quiet failures are worse. "core 0 -60 10" splits into four elements, and the present code reads the first three and drops the 10, so a typo such as a stray space inside a number can produce a part in the wrong place. A piece that starts with a space but still has two numbers, " 0 150", yields an empty name and a nameless child. Both are refused under the new lines, because a piece must have exactly three fields and a non-empty first one.

A partial build also interacts badly with the guard at the top of Register(). It returns early only when shot is not null, and shot is assigned at the end. If a boss row throws, shot stays null, so the next call starts again from the first hero and makes everything up to the bad row a second time. Checking first removes that for table mistakes: nothing has been created when the exception leaves, and a repeated call simply gives the same report.

I considered turning the rows into a typed structure, so that the compiler would reject a missing number. That would rewrite every boss row for a table that reads well as it is, and it would still not catch a repeated name or an effect entry that is never built. Validating the existing text keeps the data untouched. The other obvious choice, a try/catch around the parsing inside Boss(), would improve the message but still leave the earlier templates behind.

The check therefore reads the parts once and hands the result on. A small private BossPart holds a name and a position, CheckTables returns one list of them per boss row, and Boss() takes that list instead of the string. Parsing in the check and again in Boss() would leave two readers of one format that could drift apart. Boss() is private, so changing its last parameter touches only the loop in Register().

I gather the mistakes in a list and throw once, rather than stopping at the first. Whoever edits a table usually touches several entries, and one report with all of them saves restarts. The one subtlety is a malformed boss row, which is skipped and leaves the parts list shorter than the table. That is harmless, because skipping always adds a mistake and CheckTables then throws before the list can be used by index.

For bosses the row shape is tested first: three elements of the expected kinds. The class must be usable as a BossObj, which matches the cast Boss() performs right after AddComponent, and must not be abstract. A BOSS_TYPE appearing twice is a mistake because both rows would build a prefab of the same name. A repeated part name within one boss is refused too, since outside the slime that name becomes the animeName of the part, so two parts would share one.

For heroes the loop casts the index straight to CHARA_KIND. One class too many gives a kind with no name, and the template would probably be registered under a bare number that nothing loads. Enum.IsDefined catches that, and a repeated class, the usual copy-and-paste slip, is caught as well. I deliberately do not report a CHARA_KIND without a class: the enum may well hold a counting member as EFFECT_TYPE does, and that would have to be checked before such a rule could be trusted.

For effects, the build loop runs from zero up to but not including EFFECT_TYPE.Num. An entry keyed by Num or anything beyond it is never looked at, so the class somebody chose there is ignored without a word. The check reports keys outside that range. It also wants each value to be a concrete EffectMain class, as SkillLvUp with LvUpMove presumably is. An effect with no entry is not a mistake and is not reported.

The offsets move from int.Parse to int.TryParse with a leading sign allowed and the invariant culture. The present call depends on the current culture for its negative sign, which has no business deciding where a boss's eye sits. For "-50" and "60" the result is the same pair of integers as before, and the position is still built with a zero z. Surrounding tabs, which int.Parse tolerates, are no longer accepted; the documented format has single spaces only.

One rule in the comment above the table stays a matter of judgement: parts have to be far enough apart and inside the field once the boss stands. The limit of 320 applies to where the part ends up, and the table holds offsets from the boss, so comparing an offset with 320 would be a false precision. I leave that to the person placing the parts and add only the text format to the comment.

GameStart calls Register() directly and the game scene goes through the template properties, so a bad table surfaces at start-up as one readable exception. A test should pin that the present tables pass and that KingSlime still gets crown at (0, 150) and bottom at (0, -40), in order. Feeding the part reader "eye_L -50", "core 0 -60 10", a trailing comma and a doubled name should each give exactly one mistake naming the boss. Running the good table under a culture with an unusual minus sign would cover the last point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SmoothMoves;
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	// Each boss: its class and its parts in the order the class indexes AttackPoints (bone x y), far
 	// enough apart that a one-target hit on the part a touch picks does not land on its neighbour, and
 	// inside the field once the boss stands (CharaBase_TargetMove drops a target at |x| >= 320).
+	// A part is "name x y": single spaces, whole numbers, a name used once per boss; a comma with no
+	// space around it separates the parts. ReadParts refuses anything else.
 	private static readonly object[][] Bosses = {
 		new object[] { BossManager.BOSS_TYPE.KingSlime, typeof(BossSlime), "crown 0 150,eye_L -50 60,eye_R 50 60,bottom 0 -40" },
 		new object[] { BossManager.BOSS_TYPE.BossGolem, typeof(BossGolem), "core 0 -60,finger1 -250 20,finger2 -150 140,finger3 -40 170,finger4 70 140,finger5 170 20" },
@@ -57,6 +60,19 @@
 		{ EffectConst.EFFECT_TYPE.SkillLvUp, typeof(LvUpMove) },
 	};
 
+	// One part of a boss, read from its text in Bosses.
+	private struct BossPart
+	{
+		public readonly string Name;
+		public readonly Vector3 Position;
+
+		public BossPart(string name, Vector3 position)
+		{
+			Name = name;
+			Position = position;
+		}
+	}
+
 	private static EnemyMove enemy;
 	private static EnemyLeader leader;
 	private static EnemyWeapon weapon;
@@ -75,7 +91,8 @@
 
 	/// <summary>
 	/// Creates and registers every template once. After Engine.Reset() has destroyed the templates,
-	/// the next call builds them again.
+	/// the next call builds them again. Mistakes in the tables above throw one
+	/// InvalidOperationException that names them all, before any template is made.
 	/// </summary>
 	public static void Register()
 	{
@@ -83,11 +100,12 @@
 		if (shot != null) {
 			return;
 		}
+		List<List<BossPart>> bossParts = CheckTables();
 		for (int i = 0; i < HeroClasses.Length; i++) {
 			Hero((SkillStatusFixingManager.CHARA_KIND)i, HeroClasses[i]);
 		}
-		foreach (object[] boss in Bosses) {
-			Boss(boss[0].ToString(), (Type)boss[1], (string)boss[2]);
+		for (int i = 0; i < Bosses.Length; i++) {
+			Boss(Bosses[i][0].ToString(), (Type)Bosses[i][1], bossParts[i]);
 		}
 		for (int i = 0; i < (int)EffectConst.EFFECT_TYPE.Num; i++) {
 			Effect((EffectConst.EFFECT_TYPE)i);
@@ -107,6 +125,103 @@
 	}
 
 	/// <summary>
+	/// Checks the hero, boss and effect tables before anything is built from them, and returns the
+	/// parts of every boss in the order of Bosses. All the mistakes go into one exception.
+	/// </summary>
+	private static List<List<BossPart>> CheckTables()
+	{
+		List<string> mistakes = new List<string>();
+		CheckHeroes(mistakes);
+		List<List<BossPart>> bossParts = CheckBosses(mistakes);
+		CheckEffects(mistakes);
+		if (mistakes.Count > 0) {
+			throw new InvalidOperationException("BattlePrefabs tables: " + string.Join("; ", mistakes));
+		}
+		return bossParts;
+	}
+
+	private static void CheckHeroes(List<string> mistakes)
+	{
+		HashSet<Type> seen = new HashSet<Type>();
+		for (int i = 0; i < HeroClasses.Length; i++) {
+			SkillStatusFixingManager.CHARA_KIND kind = (SkillStatusFixingManager.CHARA_KIND)i;
+			if (!Enum.IsDefined(typeof(SkillStatusFixingManager.CHARA_KIND), kind)) {
+				mistakes.Add("hero " + i + " has no CHARA_KIND");
+			}
+			if (!IsTemplateClass(HeroClasses[i], typeof(Component))) {
+				mistakes.Add("hero " + kind + ": '" + HeroClasses[i] + "' is not a usable Component class");
+			} else if (!seen.Add(HeroClasses[i])) {
+				mistakes.Add("hero " + kind + ": " + HeroClasses[i] + " is in the table twice");
+			}
+		}
+	}
+
+	// A malformed row leaves the result short, but it is also a mistake, so the result is never used.
+	private static List<List<BossPart>> CheckBosses(List<string> mistakes)
+	{
+		List<List<BossPart>> bossParts = new List<List<BossPart>>();
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < Bosses.Length; i++) {
+			object[] boss = Bosses[i];
+			if (boss.Length != 3 || !(boss[0] is BossManager.BOSS_TYPE) || !(boss[1] is Type) || !(boss[2] is string)) {
+				mistakes.Add("boss row " + i + " is not a BOSS_TYPE, a class and its parts");
+				continue;
+			}
+			string name = boss[0].ToString();
+			if (!seen.Add(name)) {
+				mistakes.Add("boss " + name + " is in the table twice");
+			}
+			if (!IsTemplateClass((Type)boss[1], typeof(BossObj))) {
+				mistakes.Add("boss " + name + ": '" + boss[1] + "' is not a usable BossObj class");
+			}
+			bossParts.Add(ReadParts(name, (string)boss[2], mistakes));
+		}
+		return bossParts;
+	}
+
+	private static List<BossPart> ReadParts(string boss, string parts, List<string> mistakes)
+	{
+		List<BossPart> read = new List<BossPart>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string part in parts.Split(',')) {
+			string[] p = part.Split(' ');
+			int x, y;
+			if (p.Length != 3 || p[0] == "" || !ReadOffset(p[1], out x) || !ReadOffset(p[2], out y)) {
+				mistakes.Add("boss " + boss + ": part '" + part + "' is not \"name x y\"");
+				continue;
+			}
+			if (!seen.Add(p[0])) {
+				mistakes.Add("boss " + boss + ": part name '" + p[0] + "' is used twice");
+			}
+			read.Add(new BossPart(p[0], new Vector3(x, y, 0)));
+		}
+		return read;
+	}
+
+	private static bool ReadOffset(string text, out int offset)
+	{
+		return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset);
+	}
+
+	// Register builds the effects from 0 up to Num: an entry outside that range would be ignored.
+	private static void CheckEffects(List<string> mistakes)
+	{
+		foreach (KeyValuePair<EffectConst.EFFECT_TYPE, Type> entry in EffectClasses) {
+			if ((int)entry.Key < 0 || (int)entry.Key >= (int)EffectConst.EFFECT_TYPE.Num) {
+				mistakes.Add("effect " + entry.Key + " is outside the effects that are built");
+			}
+			if (!IsTemplateClass(entry.Value, typeof(EffectMain))) {
+				mistakes.Add("effect " + entry.Key + ": '" + entry.Value + "' is not a usable EffectMain class");
+			}
+		}
+	}
+
+	private static bool IsTemplateClass(Type type, Type baseClass)
+	{
+		return type != null && !type.IsAbstract && baseClass.IsAssignableFrom(type);
+	}
+
+	/// <summary>
 	/// A hero: its CharaBase subclass and animeBase on the root; the clips play on the SmoothMoves
 	/// animation of the child "Bone Animation" (bones Base, body, weapon) from its clip file. The
 	/// status, skill table and kind are set by the code (CharaBase.firstSetting, PlayerManager).
@@ -134,7 +249,7 @@
 	/// name), the animation with its clip file, the weak-point arrow, and its parts (trigger colliders)
 	/// in AttackPoints. The slime's parts are sprites (EnemyMoveBoss); the others tint their bones.
 	/// </summary>
-	private static void Boss(string name, Type type, string parts)
+	private static void Boss(string name, Type type, List<BossPart> parts)
 	{
 		GameObject go = Engine.CreatePrefab(name);
 		BossObj boss = (BossObj)go.AddComponent(type);
@@ -145,16 +260,15 @@
 		Sprite(arrow, "target_arrow");
 		arrow.SetActive(false);
 		List<EnemyMove> points = List<EnemyMove>(boss, "AttackPoints");
-		foreach (string part in parts.Split(',')) {
-			string[] p = part.Split(' ');
-			GameObject partObj = Child(p[0], go.transform);
-			partObj.transform.localPosition = new Vector3(int.Parse(p[1]), int.Parse(p[2]), 0);
+		foreach (BossPart part in parts) {
+			GameObject partObj = Child(part.Name, go.transform);
+			partObj.transform.localPosition = part.Position;
 			EnemyMove point;
 			if (boss is BossSlime) {
 				point = partObj.AddComponent<EnemyMoveBoss>();
 			} else {
 				point = partObj.AddComponent<BossAnimationObj>();
-				Engine.Set(point, "animeName", new[] { p[0] });
+				Engine.Set(point, "animeName", new[] { part.Name });
 			}
 			Collider(partObj, 100);
 			points.Add(point);
